BountyButton spells out the same two jobs in several places. The order in which an entry's parts are first drawn is written in full three times. The steps that put an entry into its finished state, with the Collect button live, the timer hidden and the completed bar and tick shown, are written once for entries that open already finished and again for those whose countdown runs out. Nothing keeps the copies in step, so a new part or marker can easily miss one. Each job should be described once, with no visible change for players or callers.

Two sequences in BountyButton exist in several copies, and both define how an entry looks. The first is the drawing pass: UpdateReward, UpdateTitle, UpdateRarity, UpdateHeroPortraits, UpdateSubtitle, UpdateElements and UpdateDuration, in that order. It stands in UpdateUI, where UpdateBarFill follows it, and again at the end of both Initialise overloads, where it does not. The second is the finished state, which stands in SetActive under isComplete and again in the countdown callback.

The copies agree today, so this is not a bug I can point at on screen. The weakness is that the agreement is only by hand. If someone gives the entry another part to draw, they have to find three lists. If someone adds another completed marker, they have to show it in two places and hide it in two more, and missing one gives an entry that looks different depending on whether it was opened finished or finished while open.

For the drawing pass I want one private method holding the seven calls, named UpdateParts to sit with the other Update methods. UpdateUI then becomes UpdateParts followed by UpdateBarFill, and each Initialise ends with UpdateParts. The order of the seven calls is identical in all three places, so there is no choice to make about which copy wins.

The tempting shortcut is to have both Initialise overloads call UpdateUI, since it already exists and looks like the right thing. That would not be the same behaviour. UpdateUI also draws the fill bar, and the comment in the parameterless Initialise says outright that the fill bar is not drawn there. Calling it would write a fill amount to the bar at initialisation, where today whatever the bar holds is left alone. Keeping the bar outside the shared method preserves that distinction and makes it visible in the structure.

The other shortcut would be to drop the immediate drawing and rely on the dirty flags, because the parameterless Initialise calls SetDirty and its comment says the next Update redraws everything again. That would delay the first drawing until that Update, so an entry could briefly show whatever its prefab contains. It is a behavioural decision, not a tidy-up, so the immediate drawing stays.

The completed bar and tick need care because both are optional: each is checked before use. Both Initialise overloads switch them off and both finished paths switch them on, so the same pair of checks appears four times with only the boolean differing. A small SetCompletedMarkers(bool shown) covers all four, and it keeps a separate check per object, so an entry with a bar and no tick still works.

For the finished state I want ShowCollectState, placed in the Collecting region beside HandleCollectClicked, which it wires to the button. It activates the Collect button, clears its listeners, adds HandleCollectClicked, hides TimeRemaining and shows the markers. That is the sequence the countdown callback has now, in the same order, so there the block simply becomes a call. UpdateBarFill stays in the callback after it, because SetActive does not draw the bar in its finished branch and I don't want to introduce that.

SetActive is slightly different in shape. It sets the Collect button's visibility from isComplete before branching, then wires the listeners inside the finished branch. If I left that line and also called the shared method, the button would be activated twice, which is harmless but is exactly the sort of leftover that confuses the next reader. So I move the decision into the branches: the finished one calls ShowCollectState, and the running one hides the button as its first step, ahead of UpdateBarFill and UpdateDuration.

Take a finished entry, with isComplete true, CompletedBar assigned and CompletedTick empty. The present lines activate the Collect button, replace its listeners with HandleCollectClicked, hide the timer, show the bar and skip the tick. Under the new lines ShowCollectState does those first steps in that order, then SetCompletedMarkers(true) shows the bar and skips the tick. Now take a running entry, with isComplete false. The present code passes false to the button's SetActive, then draws the fill and the duration; the new code passes a literal false at the top of the running branch and then draws the same two things.

Initialisation can be traced the same way. Suppose the bounty's Duration.TimeInSeconds is 3600. The overload that takes a bounty sets RemainingDuration to 3600, the parameterless one sets it to the seconds in its own fixed 4.125 days, and both only then reach the drawing calls, the last of which is UpdateDuration. That assignment has to stay ahead of UpdateParts, otherwise the timer would be drawn from an older value. I keep it there in both overloads, with the markers hidden before it as they are now.

There are things I deliberately leave alone. The running branch does not turn TimeRemaining back on or hide the completed markers, so calling SetActive with time left on an entry that was already finished, without initialising it in between, may leave some finished decoration behind. Sharing the code makes that easier to notice, and a matching method for the running state would be the natural place to deal with it, but it would change what an entry shows, so it does not belong in a tidy-up.

Callers should see nothing. BountiesUI initialises an entry with a bounty and then calls SetActive with the archetype ids, the remaining time and the loot percentage, and it reads Info and BountyId. None of those signatures move, and all the new methods are private. The serialised public fields are untouched as well, so prefabs keep their references.

The comments need a light touch. The summary on UpdateUI, which says it includes the fill bar, remains true because the bar call stays there. The note in the parameterless Initialise about parts being drawn immediately and the bar being left out also stays true, and now sits directly above a single call. UpdateParts gets its own summary saying that the bar is excluded, since that is the one fact someone might otherwise get wrong when choosing between it and UpdateUI.

A test worth having would build an entry with a Collect button, timer, bar and tick, then reach the finished state by both routes: SetActive with no time left, and a countdown that runs to zero. Both should end with the button active, the timer inactive, both markers active and one click producing one collect request. A second case should leave the tick unassigned and expect no exception. A third should set the fill amount to a known value, call either Initialise, and check it is unchanged straight afterwards, because that pins down the difference between UpdateParts and UpdateUI.

@@ -149,6 +149,16 @@
     /// </summary>
     private void UpdateUI()
     {
+        UpdateParts();
+        UpdateBarFill();
+    }
+
+    /// <summary>
+    /// Redraws every part except the fill bar, immediately and in a fixed order, without touching
+    /// the dirty flags. Both Initialise overloads draw the entry through this.
+    /// </summary>
+    private void UpdateParts()
+    {
         UpdateReward();
         UpdateTitle();
         UpdateRarity();
@@ -156,7 +166,18 @@
         UpdateSubtitle();
         UpdateElements();
         UpdateDuration();
-        UpdateBarFill();
+    }
+
+    /// <summary>
+    /// Shows or hides the completed bar and tick. Either may be unassigned, so each is checked on
+    /// its own.
+    /// </summary>
+    private void SetCompletedMarkers(bool shown)
+    {
+        if (CompletedBar)
+            CompletedBar.SetActive(shown);
+        if (CompletedTick)
+            CompletedTick.SetActive(shown);
     }
 
     private void UpdateReward()
@@ -336,23 +357,14 @@
         RegisterButton();
 
         Alert.SetActive(true);
-        if (CompletedBar)
-            CompletedBar.SetActive(false);
-        if (CompletedTick)
-            CompletedTick.SetActive(false);
+        SetCompletedMarkers(false);
 
         // The countdown starts from the full duration in seconds.
         RemainingDuration = Info.Duration.TimeInSeconds;
 
         // Parts are drawn immediately, and the flags raised by SetDirty redraw them again on the
         // next Update; the fill bar is not drawn here.
-        UpdateReward();
-        UpdateTitle();
-        UpdateRarity();
-        UpdateHeroPortraits();
-        UpdateSubtitle();
-        UpdateElements();
-        UpdateDuration();
+        UpdateParts();
     }
 
     /// <summary>
@@ -395,20 +407,11 @@
         if (CollectButton)
             CollectButton.gameObject.SetActive(false);
 
-        if (CompletedBar)
-            CompletedBar.SetActive(false);
-        if (CompletedTick)
-            CompletedTick.SetActive(false);
+        SetCompletedMarkers(false);
 
         RemainingDuration = Info.Duration.TimeInSeconds;
 
-        UpdateReward();
-        UpdateTitle();
-        UpdateRarity();
-        UpdateHeroPortraits();
-        UpdateSubtitle();
-        UpdateElements();
-        UpdateDuration();
+        UpdateParts();
     }
 
     private void HandleClicked()
@@ -500,21 +503,14 @@
         }
 
         Alert.SetActive(false);
-        CollectButton.gameObject.SetActive(isComplete);
 
         if (isComplete)
         {
-            CollectButton.onClick.RemoveAllListeners();
-            CollectButton.onClick.AddListener(HandleCollectClicked);
-            TimeRemaining.gameObject.SetActive(false);
-
-            if (CompletedBar)
-                CompletedBar.SetActive(true);
-            if (CompletedTick)
-                CompletedTick.SetActive(true);
+            ShowCollectState();
         }
         else
         {
+            CollectButton.gameObject.SetActive(false);
             UpdateBarFill();
             UpdateDuration();
 
@@ -550,15 +546,7 @@
             if (desat)
                 desat.SetDesaturation(0.0f);
 
-            CollectButton.gameObject.SetActive(true);
-            CollectButton.onClick.RemoveAllListeners();
-            CollectButton.onClick.AddListener(HandleCollectClicked);
-            TimeRemaining.gameObject.SetActive(false);
-
-            if (CompletedBar)
-                CompletedBar.SetActive(true);
-            if (CompletedTick)
-                CompletedTick.SetActive(true);
+            ShowCollectState();
 
             UpdateBarFill();
 
@@ -573,6 +561,21 @@
     #endregion
     #region Collecting
 
+    /// <summary>
+    /// Finished state shared by SetActive and the countdown callback: the Collect button is shown
+    /// and wired, the timer is hidden, and the completed bar and tick appear.
+    /// </summary>
+    private void ShowCollectState()
+    {
+        CollectButton.gameObject.SetActive(true);
+        // Clearing listeners first keeps a single collect handler on the button.
+        CollectButton.onClick.RemoveAllListeners();
+        CollectButton.onClick.AddListener(HandleCollectClicked);
+        TimeRemaining.gameObject.SetActive(false);
+
+        SetCompletedMarkers(true);
+    }
+
     private void HandleCollectClicked()
     {
         // The button is disabled before the request so that further taps cannot send it again.
